An address label library can only be read or written as a whole: opening a file always brings in both the labels and the devices, and saving always writes both. Someone who wants to export just the labels, or pick up just the devices from a library, has to empty one of the lists on the live object first, and that loses its contents in memory. Let callers choose which of the two lists a load or a save covers. A file saved with one list must still open normally, and existing calls must behave exactly as they do today.

The library object carries two lists, AddressLabels and DeviceCoreInfos, and treats them as one unit in both directions. The path constructor loads the DTO and runs straight through both foreach loops, and SaveTo copies each model list that is not null into a new DTO. Nothing in the signatures lets a caller say that only one of the lists matters. The constructor takes a path, SaveToFile takes a path, and that is the whole choice on offer.

For a caller that only wants labels in the output, the one route today is to clear DeviceCoreInfos on the object before calling SaveToFile. That is a poor route, because the same object may still be in use afterwards and its devices are gone. Setting the property to null instead is worse: SaveTo then leaves the DTO list however the DTO's constructor made it, which may well be null, and the path constructor enumerates both DTO lists directly. A file written that way might not open again.

I want the choice expressed as a value passed to the load or the save, leaving the model lists untouched. Two booleans would work, but a call reading true, false says nothing about which list is which. A flags enum named after the two properties reads properly at the call site, and it serves the constructor and SaveToFile alike. It gets the members None, AddressLabels, DeviceCoreInfos and All, and it sits in the same namespace beside the class, since it has no meaning apart from it.

I also consider filter delegates, one per list, which would allow arbitrary subsets. That goes further than the need: a caller wanting particular labels can already build a fresh AddressLabelLibraryInfo and add just those, which is how the export code in the HMI controls works. What is missing is the coarse choice between the two lists, and an enum covers that without a pair of predicates on every signature.

The existing entry points have to stay as they are. The export code creates an empty library, fills both lists and calls SaveToFile with just the file name, so the single-argument method must go on writing both. I keep it and add an overload beside it. The path constructor keeps its signature too and chains to a new two-argument one with All. Save is protected, so a subclass may be calling it with one argument; it also stays, and passes All to its own overload. SaveTo has no access modifier, so it is private, and I can simply give it the extra parameter.

On the load side, each loop goes inside a test of its own flag. Take a file with three labels and two devices. Under the present lines the constructor always returns an object with three entries in AddressLabels and two in DeviceCoreInfos. With All the result is the same three and two, in the same order, because the loop bodies do not change. With DeviceCoreInfos alone, AddressLabels stays the empty list created at the top of the constructor and DeviceCoreInfos holds the two devices. The whole DTO is still deserialised first, so this saves the conversion into model objects and not the reading of the file.

There is a small consequence for the precondition on the DTO. Today both lists in it must be non-null, because both are enumerated. Once the loops are conditional, only a requested list has to be non-null, and a list that is not requested is never looked at. The comment above LoadDto states the old rule, so it has to be reworded. With All the rule is what it was, and a null list still fails in the same foreach.

The save side needs more care than skipping a loop. If a list that is left out were merely not copied, its DTO list would be whatever the DTO's constructor left, and a null there would break the next ordinary load, which reads both lists. So for a list that is left out I assign a new empty list to the DTO. With the same three labels and two devices, saving with AddressLabels alone gives a DTO with three labels and an empty device list, and the object in memory still holds its two devices. Saving with the old call gives three and two, as it does now.

A requested model list that is null is a separate case, and I leave it alone. Today the DTO list is then left as constructed, and changing that would alter what existing callers write. In SaveTo the test for the flag comes first, and the present null check becomes the else branch with its body unchanged. The comment there describes only the null case, so I extend it to tell the two situations apart and to say why the left-out one is written empty.

One trap deserves spelling out in the documentation. A save builds its DTO from the object alone and never merges with what is already on disk, so writing labels only over a full library drops the devices from that file. The same happens if someone loads labels only and then saves back to the same path. Merging with the existing file would be a different feature with its own questions about matching entries, so I keep the plain meaning and state it on both new public members.

The values at the margins should be predictable. None reads neither list, giving an empty library, and saves a file with two empty lists. A cast value with unknown bits, such as 4, matches neither flag and behaves like None. I see no reason to throw for either. The stored format does not change, because no DTO member is added and an empty list is something an ordinary library may already contain. The class gains no field either, so its Serializable shape stays the same.

Tests should pin down the round trip for each choice. Save a library of three labels and two devices with AddressLabels, open it with the one-argument constructor, and expect three and zero; do the mirror case with DeviceCoreInfos and expect zero and two. After each save, check that the source object still holds three and two. Load a full file with each single flag and check that the other list is empty and not null. Finally, the one-argument save and load should still carry both lists, which is the guarantee the existing callers rest on.

@@ -3,7 +3,8 @@
  * records, and moves it to and from a file. The path constructor reads an
  * AddressLabelLibraryInfoDto through DataContractSerializerHelper and turns each DTO entry into a
  * model object. SaveToFile goes through Save and SaveTo, which build a new DTO from the current
- * lists and write it out.
+ * lists and write it out. Either direction can be limited to one of the two lists through
+ * AddressLabelLibraryParts.
  */
 namespace FenviDor.Models.HMI
 {
@@ -11,6 +12,18 @@
 	using System.Collections.Generic;
 	using FenviDor.Utility;
 	using FenviDor.Hmi.Device.Configuration;
+
+	/// <summary>
+	/// The lists of an address-label library that a load or a save covers.
+	/// </summary>
+	[Flags]
+	public enum AddressLabelLibraryParts
+	{
+		None = 0,
+		AddressLabels = 1,
+		DeviceCoreInfos = 2,
+		All = AddressLabels | DeviceCoreInfos
+	}
 
 	/// <summary>
 	/// 地址标签库模型类
@@ -44,19 +57,37 @@
 		/// </summary>
 		/// <param name="filePath">要传输的文件的路径</param>
 		public AddressLabelLibraryInfo(string filePath)
+			: this(filePath, AddressLabelLibraryParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Loads only the lists named in parts and leaves any other list empty. Saving the result
+		/// back over the same file therefore drops what was left out.
+		/// </summary>
+		/// <param name="filePath">要传输的文件的路径</param>
+		/// <param name="parts">Lists to take from the file</param>
+		public AddressLabelLibraryInfo(string filePath, AddressLabelLibraryParts parts)
 		{
 			AddressLabels = new List<AddressLabelInfo>();
 			DeviceCoreInfos = new List<DeviceCoreInfo>();
-			// Both lists in the loaded DTO must be non-null, because each is enumerated directly.
+			// Each requested list in the loaded DTO must be non-null, because it is enumerated
+			// directly; a list that is not requested is never looked at.
 			var dto = DataContractSerializerHelper.LoadDto<AddressLabelLibraryInfoDto>(filePath);
 
-			foreach (var addressLabelDto in dto.AddressLabels)
+			if ((parts & AddressLabelLibraryParts.AddressLabels) != 0)
 			{
-				AddressLabels.Add(AddressLabelInfo.FetchAsChild(addressLabelDto));
+				foreach (var addressLabelDto in dto.AddressLabels)
+				{
+					AddressLabels.Add(AddressLabelInfo.FetchAsChild(addressLabelDto));
+				}
 			}
-			foreach (var deviceCoreInfosDto in dto.DeviceCoreInfos)
+			if ((parts & AddressLabelLibraryParts.DeviceCoreInfos) != 0)
 			{
-				DeviceCoreInfos.Add(new DeviceCoreInfo(deviceCoreInfosDto.Id, deviceCoreInfosDto.Name, deviceCoreInfosDto.DeviceId, deviceCoreInfosDto.DeviceType.FromDto()));
+				foreach (var deviceCoreInfosDto in dto.DeviceCoreInfos)
+				{
+					DeviceCoreInfos.Add(new DeviceCoreInfo(deviceCoreInfosDto.Id, deviceCoreInfosDto.Name, deviceCoreInfosDto.DeviceId, deviceCoreInfosDto.DeviceType.FromDto()));
+				}
 			}
 		}
 
@@ -65,21 +96,34 @@
 		/// </summary>
 		protected void Save(string fileName)
 		{
-			DataContractSerializerHelper.SaveDto(SaveTo(), fileName);
+			Save(fileName, AddressLabelLibraryParts.All);
+		}
+
+		/// <summary>
+		/// Writes only the lists named in parts; any other list is empty in the file.
+		/// </summary>
+		protected void Save(string fileName, AddressLabelLibraryParts parts)
+		{
+			DataContractSerializerHelper.SaveDto(SaveTo(parts), fileName);
 		}
 
 		/// <summary>
 		/// 将当前模型类中的内容逐一赋值给数据传输对象类中的相关成员。
 		/// </summary>
-		AddressLabelLibraryInfoDto SaveTo()
+		AddressLabelLibraryInfoDto SaveTo(AddressLabelLibraryParts parts)
 		{
 			// The DTO is always new, so nothing from an earlier save carries over; its lists are
 			// created here if its constructor left them null.
 			var dto = new AddressLabelLibraryInfoDto();
 
-			// If a model list is null, the matching DTO list is left as the DTO's constructor made
-			// it.
-			if (AddressLabels != null)
+			// If a requested model list is null, the matching DTO list is left as the DTO's
+			// constructor made it. A list that is not requested is written empty, never null, so
+			// that the path constructor can still read the file.
+			if ((parts & AddressLabelLibraryParts.AddressLabels) == 0)
+			{
+				dto.AddressLabels = new List<AddressLabelInfoDto>();
+			}
+			else if (AddressLabels != null)
 			{
 				if (dto.AddressLabels == null)
 				{
@@ -91,7 +135,11 @@
 				}
 			}
 
-			if (DeviceCoreInfos != null)
+			if ((parts & AddressLabelLibraryParts.DeviceCoreInfos) == 0)
+			{
+				dto.DeviceCoreInfos = new List<DeviceCoreInfoDto>();
+			}
+			else if (DeviceCoreInfos != null)
 			{
 				if (dto.DeviceCoreInfos == null)
 				{
@@ -114,5 +162,16 @@
 		{
 			Save(fileName);
 		}
+
+		/// <summary>
+		/// Saves only the lists named in parts and leaves this object unchanged. The file is written
+		/// from this object alone, so a list left out is not kept from an existing file.
+		/// </summary>
+		/// <param name="fileName">要保存的路径</param>
+		/// <param name="parts">Lists to write to the file</param>
+		public void SaveToFile(string fileName, AddressLabelLibraryParts parts)
+		{
+			Save(fileName, parts);
+		}
 	}
 }
